When a FormatBinding reads its source and something throws on the way, the source is left altered: its DefaultFormat stays at the binding's format, and if the source refuses that format, its events stay held as well. From then on, everything else that uses the same source gets text in the wrong format, or may no longer hear about changes, long after the one failed read. A formatted read should always leave the source with its own default format and its earlier event state, whether it succeeds or fails. The exception should still reach the caller, and successful reads should behave as they do now.

The binding has no formatting method of its own to call, so it borrows the source. It remembers DefaultFormat in origin, writes _formatAtBind into the source, reads the bound member, runs base.OnFormat, and writes origin back. The whole arrangement depends on reaching the last three statements, and nothing guarantees that. The present comment even admits it: an exception in between leaves the bind format in place.

There are several ways to be thrown out in between. The bound member's getter can fail. A member other than DataString that is not a string property gives a null info, and the GetValue call on it throws. base.OnFormat also runs before the restore, and it probably raises the Format event, so a subscriber's exception takes the same route. In each case origin is simply lost when the method unwinds.

Take a source with DefaultFormat "F1", events not suspended, and a binding with "F3" on a member whose getter throws. Under the present lines origin is "F1", the source is set to "F3", its events are released, and the getter throws. Nobody writes "F1" back, so the source keeps "F3". A source is meant to be shared, and I know of one that feeds an "F3" and an "F1" binding side by side, so the damage is not confined to the binding that failed.

It also does not heal. A later formatted read by another binding takes whatever DefaultFormat holds as its origin, so it picks up the stray "F3" and faithfully puts that back. The true default is gone until somebody sets it again, and the symptom appears far from the failure that caused it.

The second case is worse. Events are held by setting UnSuspendEvents to false just before the DefaultFormat assignment, and released just after it. If the source's setter refuses the bind format, the release is skipped. With suspended equal to false, the source should end with UnSuspendEvents set to true, but it ends with false. Whether every source validates its format in the setter still has to be checked, yet the binding should not depend on the answer.

So there are two things to protect, and they nest. The format must be restored around the whole read, and the event state must be restored around each single assignment. I put the second into a small helper, SetSourceFormat, which holds the events, assigns the format and releases the events in a finally. Both the swap and the restore go through it, which also removes the repeated three-statement sequence.

The first is a try/finally in OnFormat. I place the swap itself inside the try, not before it. If the setter throws, I cannot know whether it stored the value first, so writing origin back is the safe response. If nothing was stored, the restore assigns the format the source already has, with events held, which should be harmless.

With the new lines, the first example ends differently. The getter throws, the finally calls SetSourceFormat with "F1", and the source is back at "F1" with UnSuspendEvents set to true before the exception leaves OnFormat. In the second example the helper's own finally releases the events, the outer finally puts "F1" back, and the setter's exception carries on to the caller. Nothing is caught, so no failure becomes silent.

A tempting alternative is to restore straight after the read and only then call base.OnFormat. That would shorten the time the source spends with a foreign format. But today the base call and any handlers run while the bind format is in place, and a handler may well read the source again and expect matching text. I keep that order and cover the base call with the same try, so a successful read looks the same to them.

I also considered catching the exception and leaving Cevent.Value as it was. That would hide a misspelled member or a broken getter behind plausible but wrong text, which is harder to diagnose than the exception. The non-string member therefore still throws as it does now; the difference is only the state the source is left in.

Two details of the restore must survive. An empty origin goes back as null, not as an empty string, so that conversion stays in the argument to the helper. And suspended is sampled once, before the swap, and passed to both calls, so a source whose events were already held by someone else stays held: with suspended true, the helper sets UnSuspendEvents to false at the end, exactly as the present lines do.

Reading the member moves into ReadMember, which returns the value instead of assigning it. This keeps the try block down to three steps: swap, read, format. Cevent.Value is still assigned only once the read has succeeded, so a failing getter does not touch it. Both helpers are private, so classes deriving from FormatBinding gain no new surface to depend on. The comment about the leftover format becomes false and has to change, and the contract deserves stating on the class and on OnFormat.

Tests should use a source with DefaultFormat "F1" and a binding with "F3". One makes the member getter throw, one subscribes a throwing Format handler, and one has the setter refuse "F3". Each should assert that the exception arrives, that DefaultFormat is "F1" again, and that a later change still raises DataChanged. A further case with events already suspended should find them still suspended, and a successful read should still yield three decimals, with the default back at "F1".

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Formats the source value with a format fixed at bind time instead of the source's current
-	/// default.
+	/// default. The source only lends its default format for the read: it has its own format and
+	/// its earlier event state back when the read ends, failed or not.
 	/// </summary>
 	public class FormatBinding:CtrlBinding
 	{
@@ -18,6 +19,12 @@
 			_formatAtBind = format;		
 		}
 
+		/// <summary>
+		/// Replaces the value by the bound member as the source writes it in the bind format. Without
+		/// a bind format, or with a source that is no ITextSource, the value is left to the base
+		/// class. An exception from the source or from a Format handler goes on to the caller once
+		/// the source is restored.
+		/// </summary>
 		protected override void OnFormat(ConvertEventArgs Cevent)
 		{
 			// The single | still evaluates the null test, but || lets an empty format skip the
@@ -39,32 +46,61 @@
 			string dataMember = BindingMemberInfo.BindingMember;
 			string origin = ds.DefaultFormat;
 			// DefaultFormat is swapped for the read and put back afterwards, each time with the
-			// source's events held, so the swap raises no DataChanged; an exception in between
-			// leaves the bind format in place.
+			// source's events held, so the swap raises no DataChanged. The swap itself is inside
+			// the try, because a source that refuses the bind format may have stored it already.
 			IDataSource src = (IDataSource)this.DataSource;
 			bool suspended = src.SuspendEvents;
-			src.UnSuspendEvents = false;
-			ds.DefaultFormat = _formatAtBind;
-			src.UnSuspendEvents = !suspended;
+			try
+			{
+				SetSourceFormat(ds,src,_formatAtBind,suspended);
+				Cevent.Value = ReadMember(ds,dataMember);
+				// The base class still sees the bind format on the source.
+				base.OnFormat(Cevent);
+			}
+			finally
+			{
+				// An empty default goes back as null.
+				SetSourceFormat(ds,src,origin == "" ? null : origin,suspended);
+			}
+		}
+
+		/// <summary>
+		/// Reads the bound member in the format that the source has at the moment.
+		/// </summary>
+		private object ReadMember(ITextSource ds,string dataMember)
+		{
 			if(dataMember == "DataString")
-				Cevent.Value = ds.DataString;
+				return ds.DataString;
 			else 
 			{
 				// A member other than DataString must be a string property on the source, or info
 				// is null and the read throws.
 				PropertyInfo info = DataSource.GetType().GetProperty(dataMember,typeof(string));
-				Cevent.Value = info.GetValue(DataSource,null);
+				return info.GetValue(DataSource,null);
 			}
-			base.OnFormat(Cevent);
-			src.UnSuspendEvents = false;
-			ds.DefaultFormat = origin == "" ? null : origin;
-			src.UnSuspendEvents = !suspended;
 		}
 
 		public string FormatAtBind
 		{
 			get {return _formatAtBind;}
 			set {_formatAtBind = value;}
+		}
+
+		/// <summary>
+		/// Sets the default format of the source while its events are held. Afterwards the events are
+		/// held only if they were suspended before, even when the source refuses the format.
+		/// </summary>
+		private static void SetSourceFormat(ITextSource ds,IDataSource src,string format,bool suspended)
+		{
+			src.UnSuspendEvents = false;
+			try
+			{
+				ds.DefaultFormat = format;
+			}
+			finally
+			{
+				src.UnSuspendEvents = !suspended;
+			}
 		}
 	}
 
